Saving over an existing XML file destroys the old contents before anything is known to be writable. If the element tree can not be serialised, or the disk has no room for the larger version, the previous document is already gone and an empty or half-finished file stays behind, which later fails to load. A save that fails for either reason should leave the earlier file as it was. The bytes of a successful save, the exclusive lock, the retries on IOException and the true/false result should stay as they are. These files hold user data, so losing a good copy matters.

ExclusiveSave opens its target with FileMode.Create, and that call empties an existing file straight away. Only afterwards does the XmlTextWriter start walking the tree, writing directly into the open file. So there is a window in which the old document is gone and the new one exists only in part, and any failure in that window costs the user both. The documents, person lists and options saved through here are the only copies I know of, and several callers ignore the returned bool, so a damaged file would probably go unnoticed until the next load.

Two failures in that window are avoidable. The first is a tree that can not be serialised. Take a file holding a valid Options document and save new XElement("Options", "a\uD800") over it. XElement accepts the unpaired surrogate, but XmlTextWriter throws ArgumentException when it reaches it. Under the present lines the file has been truncated by then, the catch only handles IOException, and the caller gets the exception plus a file holding at most the beginning of the new document. With the new lines the same ArgumentException reaches the caller, but it is raised before File.Open is called, so the old Options document is untouched.

The second is running out of space. Here the exception is an IOException, so the loop tries again, but the first attempt has already thrown the old content away and the later ones have nothing left to protect. Returning false is then honest about the save and silent about the loss.

The obvious alternative is to write a temporary file next to the target and swap it in. That gives stronger protection, even against a crash halfway, but it changes what other code observes: a second file appears briefly in the folder, and some callers pick files out of directories, so they could probably pick up the temporary one. It also replaces the file instead of holding the one under that name with FileShare.None, which is the point of these methods. I prefer to keep one file and one lock, and shrink the window instead.

So the tree goes into a memory buffer first, once, before the loop. I keep XmlTextWriter with Encoding.UTF8 for that, because a MemoryStream at position zero gets the same byte order mark, declaration and unindented markup as a fresh file. Every attempt then writes identical bytes, even if someone alters the tree while the loop sleeps. The cost is holding the serialised document in memory, which is reasonable given that the whole XElement is there already.

The file is then opened with FileMode.OpenOrCreate, which keeps the old content, and overwritten in place. The order of the length changes matters. If the old file has 500 bytes and the new content 800, the file grows to 800 first; on the usual Windows file systems a full disk refuses at that point, with the first 500 bytes still whole and the length unchanged. If the new content has 320 bytes, they are written first and the file is cut to 320 afterwards; without that cut, 180 bytes of the old document would trail behind the new root element and the file would not parse.

Some limits remain. A device error or a killed process in the middle of the write can still leave a mixed file, just as it can leave a partial one now. One side effect is worth knowing: on Windows, FileMode.Create refuses a hidden file with UnauthorizedAccessException, while OpenOrCreate accepts it, so such a save now succeeds. The comment describing the truncation becomes false and has to change, and the header should state the new guarantee.

A test should save the unpaired surrogate over a good file and check both the ArgumentException and the unchanged bytes. Others should save a shorter and a longer document over an existing one and compare the bytes with a save to a fresh path, including the byte order mark. A target locked by another stream should still give false and keep its content.

@@ -2,7 +2,9 @@
  * Loads and saves an XElement while holding the file with no sharing, retrying on IOException up
  * to five times with a 200 ms pause, about one second of waiting at most. ExclusiveRead returns
  * null and ExclusiveSave returns false once retries run out; other errors, such as malformed XML,
- * are not caught.
+ * are not caught. ExclusiveSave serialises the tree before it opens the file and makes room for it
+ * before it overwrites anything, so a tree that can not be written or a full disk leaves the old
+ * content in place.
  */
 using System.IO;
 using System.Text;
@@ -42,20 +44,18 @@
 
         public static bool ExclusiveSave(this XElement xml, string filename)
         {
+            // A tree that can not be serialised has to fail here, before the file is touched.
+            var content = Serialize(xml);
             var count = 0;
             while (count < 5)
             {
                 try
                 {
-                    // FileMode.Create truncates an existing file before writing.
-                    using (var stream = File.Open(filename, FileMode.Create, FileAccess.Write, FileShare.None))
+                    // FileMode.OpenOrCreate keeps the content of an existing file until it is overwritten.
+                    using (var stream = File.Open(filename, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
                     {
-                        using (var sw = new XmlTextWriter(stream, Encoding.UTF8))
-                        {
-                            xml.Save(sw);
-                            sw.Flush();
-                            return true;
-                        }
+                        Overwrite(stream, content);
+                        return true;
                     }
                 }
                 catch (IOException ioex)
@@ -67,5 +67,34 @@
             }
             return false;
         }
+
+        private static byte[] Serialize(XElement xml)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                using (var writer = new XmlTextWriter(buffer, Encoding.UTF8))
+                {
+                    xml.Save(writer);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        private static void Overwrite(FileStream stream, byte[] content)
+        {
+            var oldLength = stream.Length;
+            if (content.Length > oldLength)
+            {
+                // Grow first, so that a full disk is noticed while the old content is still whole.
+                stream.SetLength(content.Length);
+            }
+            stream.Write(content, 0, content.Length);
+            if (content.Length < oldLength)
+            {
+                // Cut off what is left of a longer old document.
+                stream.SetLength(content.Length);
+            }
+            stream.Flush();
+        }
     }
 }
